Failures in the scan flow SharePoint settings repository are hard to diagnose. Used with no ambient context open, it fails with a bare NullReferenceException. When an update or delete collides with another tracked instance, the error does not say which settings record was involved, nor how far a list delete had got, although a later save would still apply that part.

Report a missing context as an InvalidOperationException that says so. Make update and delete collisions name the record ID, and for deletes the progress through the list, keeping the exception type and the original error as inner exception. Successful calls must behave as before.

Everything here that touches the database goes through the DBContext property, which hands back whatever the ambient locator's Get returns, unchecked. A locator of this kind probably returns null when no scope is open, though that has to be confirmed against its implementation. If it does, the next member access fails: Retrieve(7) dies with a NullReferenceException at the set access, and Update does the same at the Entry call. The exception says nothing about a context, so the reader goes looking for a null settings object when the real mistake is a missing scope.

The second weakness is in the tracking calls. Update sets the entry's state to Modified, which attaches a detached entity, and DeleteRange attaches detached entities itself before Remove. Entity Framework refuses to track two instances of one type with the same key and throws InvalidOperationException. Its text speaks in general terms about entities and primary keys and does not give the ID of the settings record. For one update that is a nuisance; for a list it leaves the caller guessing which element was at fault.

DeleteRange has a further twist. It works through the list one element at a time, so a failure on a late element leaves the earlier ones already removed from the set. If the caller swallows the exception and the context is saved anyway, those earlier deletions go through. Nothing in the present error hints at that, so I want the message to carry how many of the list had been handled when it stopped.

For the missing context, the property is the right place, since one check there covers every member that uses it. I use InvalidOperationException because the arguments are fine and it is the surrounding state that is wrong. The message names Host360Context and says the repository must be used inside an open context scope. A caller that catches NullReferenceException for this would notice the difference, but that is an unlikely thing to rely on, and the change of type is what is being asked for. When a context is present the property returns the same object as before.

For the collisions I considered searching the change tracker for a matching ID before attaching. That repeats a rule the framework already enforces, and enumerating tracked entries can trigger change detection, a side effect that successful calls do not need. Catching the framework's exception costs nothing on the normal path. The new exception is again an InvalidOperationException with the original as inner exception, so existing catch clauses still match and no detail is lost. Because a collision is the probable cause and not the only conceivable one, the message says the context may already track another instance.

The try blocks have to stay narrow. The missing-context error is itself an InvalidOperationException, so resolving DBContext inside them could relabel it as a tracking collision. Update therefore obtains the entry first and guards only the state assignment, while DeleteRange fetches the set first and guards only Attach. A null entity still reaches Entry outside either block, so whatever that call throws for it is unaffected.

I also thought about making DeleteRange all or nothing by attaching every element first and removing afterwards. That changes the order of tracking operations and could alter the result for a list that holds the same newly added instance twice, so I keep the single loop and report progress instead. The context is still resolved only inside the loop, which means an empty list with no scope open remains a harmless no-op.

Take a context that already tracks the record with ID 7, and a detached copy with the same ID passed to Update. Today the framework's general message comes straight out. Afterwards the message begins "ScanFlowSharePointSettings with ID 7 could not be marked as modified." With DeleteRange given detached records 5, 6 and 7, where only 7 collides, the first two are removed as they are now, and the failure reads "could not be attached for deletion (2 of 3 in the list already removed from the set)", followed by the same hint about another instance.

Tests should pin down a locator returning null, checking the exception type and that the message mentions the context, plus the empty-list case that must not throw. The collision cases should check the ID, the progress count and the inner exception. An ordinary update and an ordinary delete of detached records should still end in the Modified and Deleted states. The public signatures stay as they are, so the container binding from IScanFlowSharePointSettingsRepository to this class needs no attention.

@@ -3,6 +3,7 @@
  * each access. Add, Update and DeleteRange only set change-tracking states, so nothing reaches the
  * database until that context saves, while DeleteAll runs raw SQL at once.
  */
+using System;
 using System.Linq;
 
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
         {
             get
             {
-                return _ambientDbContextLocator.Get<Host360Context>();
+                var context = _ambientDbContextLocator.Get<Host360Context>();
+
+                if (context == null)
+                {
+                    throw new InvalidOperationException(
+                        "No ambient Host360Context is available. ScanFlowSharePointSettingsRepository must be used inside an open context scope.");
+                }
+
+                return context;
             }
         }
 
@@ -56,20 +65,51 @@
         {
             // Marks the whole entity modified, attaching it if detached, so every mapped property
             // is written on save.
-            DBContext.Entry(scanFlowSharePointSettings).State = EntityState.Modified;
+            var entry = DBContext.Entry(scanFlowSharePointSettings);
+
+            try
+            {
+                entry.State = EntityState.Modified;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateTrackingException("marked as modified", scanFlowSharePointSettings, ex);
+            }
         }
+
+        /// <summary>
+        /// Removes the settings one by one. If one of them cannot be attached, those before it stay
+        /// removed from the set, and saving the context would still apply their deletion.
+        /// </summary>
         public void DeleteRange(List<ScanFlowSharePointSettings> scanFlowSharePointSettingsToDelete)
         {
+            var removedCount = 0;
+
             foreach (var scanFlowSharePointSettingsToBeDeleted in scanFlowSharePointSettingsToDelete)
             {
                 // Remove requires a tracked entity, so detached instances, such as ones loaded by
                 // another context, are attached first.
                 if (DBContext.Entry(scanFlowSharePointSettingsToBeDeleted).State == EntityState.Detached)
                 {
-                    DBContext.ScanFlowSharePointSettings.Attach(scanFlowSharePointSettingsToBeDeleted);
+                    var settingsSet = DBContext.ScanFlowSharePointSettings;
+
+                    try
+                    {
+                        settingsSet.Attach(scanFlowSharePointSettingsToBeDeleted);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        var failedAction = string.Format(
+                            "attached for deletion ({0} of {1} in the list already removed from the set)",
+                            removedCount,
+                            scanFlowSharePointSettingsToDelete.Count);
+
+                        throw CreateTrackingException(failedAction, scanFlowSharePointSettingsToBeDeleted, ex);
+                    }
                 }
 
                 DBContext.ScanFlowSharePointSettings.Remove(scanFlowSharePointSettingsToBeDeleted);
+                removedCount++;
             }
         }
         public ScanFlowSharePointSettings Retrieve(int scanFlowSharePointSettingsId)
@@ -78,5 +118,15 @@
             return DBContext.ScanFlowSharePointSettings.FirstOrDefault(s => s.ScanFlowSharePointSettingsID == scanFlowSharePointSettingsId);
         }
 
+        private static InvalidOperationException CreateTrackingException(string failedAction, ScanFlowSharePointSettings scanFlowSharePointSettings, InvalidOperationException cause)
+        {
+            var message = string.Format(
+                "ScanFlowSharePointSettings with ID {0} could not be {1}. The context may already track another instance with the same ID.",
+                scanFlowSharePointSettings.ScanFlowSharePointSettingsID,
+                failedAction);
+
+            return new InvalidOperationException(message, cause);
+        }
+
     }
 }
